A menu card that is given a new scene while work for its earlier scene is still outstanding can take its status from that leftover work. Download polling for the old scene keeps running, and a late answer to the old size request is applied to the new scene, so the card may offer a download or play button too early. A card should follow only the scene it currently shows, with never more than one polling loop. A late size answer for an earlier scene, success or failure, should be ignored entirely, including its error output.

SetView replaces sceneObj on a card that may already have been in use, but it does nothing about work started for the previous scene. Two kinds of work can outlive the switch: the polling coroutine held in downloadDetectCoroutine, and the full-size request made from InitializeStatus. Both run on whatever GetContext() returns, which need not be the card, so I cannot count on them ending when the card is put away. I know that SceneMenuManager keeps a list of cards and calls SetView and then InitializeStatus on them, so reuse probably happens whenever the menu is rebuilt.

The cause is that the leftover work reads sceneObj at the moment it resumes, not at the moment it started. After its loop, DownloadScene_Detection asks IsScenePlayable() and switches to Downloaded when that is true. RetrieveFullSize_Success reads sceneObj.fullSize. Neither holds on to the scene it was begun for, so after a reuse each one acts on the new scene with timing that belongs to the old one.

Take a card polling scene 3 that is given scene 5, where scene 5 is playable, already downloaded and has an update, with the app online. InitializeStatus correctly asks for the size first. The leftover poller, whose loop probably asks about the current scene's id, finds that 5 is not downloading, leaves the loop and sets Downloaded while the size request is still open. With the new lines SetView stops that poller before sceneObj becomes scene 5, so the first status after the reset comes from scene 5's own request.

The size request goes wrong in a similar way. A request for scene 3 that answers after the card has moved to scene 5 currently calls RetrieveFullSize_Success, which stores the fullSize of scene 5, probably before that value has been fetched. With the id captured when the request is made, the comparison is 5 == 3, which is false, and the callback does nothing. The answer for scene 5 compares 5 == 5 and passes through as it does today. A late failure is dropped on the same test. That does lose an error message, but it concerns a scene the card no longer shows, and the card would probably attribute it to the wrong scene.

I compare scene ids rather than counting SetView calls. If a card goes from 3 to 5 and back to 3, a late answer for 3 is still a correct answer for 3, and there is no reason to throw it away. A counter would reject it and gain nothing. For polling, stopping the coroutine is simpler than comparing ids inside it, because the field and the stop call already exist for cancelling; they only need to be used in more places.

DownloadScene_Start needs the same care. It assigns downloadDetectCoroutine without stopping an earlier one, so a second start for the same scene leaves two loops running, and cancelling reaches only the later one. Stopping the old loop just before the new one starts keeps the field truthful. This also covers two size answers for the same scene, if the status check they lead to resumes a running download each time.

There is one trap. When polling ends and the scene is not playable, the coroutine probably goes on to a fresh status check, which may start a download again and so reach the stop call from inside the very coroutine being stopped. I clear the field once polling is over, before the final status is chosen, so a finishing coroutine never tries to stop itself. Clearing it in the stop helper as well means a second cancel has nothing stale to act on. The comment on the field names cancelling as its only purpose, so it has to be widened.

A test should start a download on one card, call SetView with another scene and InitializeStatus, and check that the card does not change status until the second scene's size arrives. Another should complete the first scene's size request late, once with success and once with failure, and expect no effect. A third should call DownloadScene_Start twice, cancel, and confirm that no loop keeps changing the card. The ordinary path from NotDownloaded through Downloading to Downloaded must pass as before.

@@ -94,8 +94,8 @@
         bool resetView;
 
         /// <summary>
-        /// Kept so CancelDownloadMediaClicked can stop the polling; it runs on GetContext(), so it
-        /// must be stopped there too.
+        /// Kept so the polling can be stopped on cancel, on a new start and when SetView reuses the
+        /// card; it runs on GetContext(), so it must be stopped there too. Null when not polling.
         /// </summary>
         Coroutine downloadDetectCoroutine;
 
@@ -158,6 +158,9 @@
         public void SetView(MenuElementItemDataModel menuItemDataModel, SceneDataModel sceneDataModel, Action<int, bool> _playAction)
         {
             gameObject.name = menuItemDataModel.title;
+
+            // Polling left from the previous scene would otherwise pick a status for the new one.
+            StopDownloadDetection();
 
             this.sceneObj = sceneDataModel;
             this.titleText.text = menuItemDataModel.title;
@@ -336,8 +339,7 @@
                 if (HasSceneUpdate() && !DataContainer.instance.offlineMode)
                 {
 
-                    DataContainer.instance.sceneDataManager.
-                    RetrieveFullFileSize(GetContext(), sceneObj.id, RetrieveFullSize_Success, RetrieveFullSize_Failed);
+                    RequestFullFileSize();
                 }
                 else
                 {
@@ -349,10 +351,27 @@
             {
                 if (!DataContainer.instance.offlineMode)
                 {
-                    DataContainer.instance.sceneDataManager.
-                    RetrieveFullFileSize(GetContext(), sceneObj.id, RetrieveFullSize_Success, RetrieveFullSize_Failed);
+                    RequestFullFileSize();
                 }
             }
+        }
+
+        /// <summary>
+        /// The card can be given another scene before the answer arrives, so an answer is used only
+        /// while the card still shows the scene it was requested for.
+        /// </summary>
+        void RequestFullFileSize()
+        {
+            int requestedId = sceneObj.id;
+            DataContainer.instance.sceneDataManager.RetrieveFullFileSize(GetContext(), requestedId,
+                () =>
+                {
+                    if (sceneObj.id == requestedId) RetrieveFullSize_Success();
+                },
+                (errorCode, userStr, techStr, stackTrace) =>
+                {
+                    if (sceneObj.id == requestedId) RetrieveFullSize_Failed(errorCode, userStr, techStr, stackTrace);
+                });
         }
 
         void RetrieveFullSize_Success()
@@ -400,6 +419,8 @@
         public void DownloadScene_Start()
         {
             DataContainer.instance.sceneDataManager.DownloadScene(sceneObj.id, DownloadScene_Success, DownloadScene_Failed);
+            // Only one polling loop may drive the card.
+            StopDownloadDetection();
             downloadDetectCoroutine = GetContext().StartCoroutine(DownloadScene_Detection());
             downloadedDataSizeText.text = "0 / ";
             SwitchStatus(MenuMediaItemStatus.Downloading);
@@ -432,6 +453,8 @@
                 yield return null;
             }
             yield return null;
+            // Polling is over; a restart from the status check below must not stop this coroutine.
+            downloadDetectCoroutine = null;
             if (IsScenePlayable())
             {
                 SwitchStatus(MenuMediaItemStatus.Downloaded);
@@ -441,13 +464,21 @@
                 RefreshDownloadStatus();
             }
         }
+
+        void StopDownloadDetection()
+        {
+            if (downloadDetectCoroutine == null) return;
+            GetContext().StopCoroutine(downloadDetectCoroutine);
+            downloadDetectCoroutine = null;
+        }
+
         #region Button interaction
 
         void CancelDownloadMediaClicked()
         {
             // Stops polling before cancelling, so the coroutine does not pick a status after
             // RefreshDownloadStatus has already set one.
-            if (downloadDetectCoroutine != null) GetContext().StopCoroutine(downloadDetectCoroutine);
+            StopDownloadDetection();
             DataContainer.instance.sceneDataManager.CancelDownloadScene(sceneObj.id);
             RefreshDownloadStatus();
         }
